Notifications can only show an animated "something is happening" bar, so a long operation cannot tell the user how far along it is. Reporting each step with a changing text also piles up separate notifications, and every post asks for sound and vibration again unless the caller turns them off.

We want one notification that fills up as work advances. It should stay in place while the work runs, alert only at the start and at the end, and become an ordinary dismissible notification once finished. Steps that would look identical should not be re-posted. Existing notifications must behave as they do now.

The only thing a caller can say about progress today is the boolean Progress. When it is true, the builder receives SetProgress(50, 50, true), and because the last argument makes the bar indeterminate, both numbers are ignored. There is no way to pass an amount of work done, so a caller that knows it has finished 42 of 200 items ends up with the same animated bar as one that knows nothing.

Passing the two numbers through would not be enough, because the rest of the posting path assumes that each notification is a one-off. When no id is given, the key is data.Title + data.Text. An operation titled "Upload" that reports "1 of 3" and then "2 of 3" produces two keys, so in a fresh process it gets ids 1 and 2 and the user sees two entries. A progress report is exactly the case where the text changes while the notification should stay the same.

The second assumption concerns alerting and dismissal. Sound and Vibrate both default to true, and nothing in the builder chain tells the platform that a repeat post is just an update. SetAutoCancel(true) is also unconditional, so tapping a bar that has a tap intent would clear it in the middle of the work. These are sensible defaults for a message and poor ones for something that is refreshed dozens of times.

I describe the work with two optional properties on Data, a value and a total, and leave Progress as the switch that says whether there is a bar at all. Callers that set only Progress leave the value null, get no percentage, and still reach the same SetProgress(50, 50, true) call. Changing Progress itself into a number would be tidier on paper, but it would break every caller that assigns a boolean to it.

The total defaults to 100, so a caller that already thinks in percentages only supplies the value. A total of zero or less means it is not known, which is a normal situation at the start of a transfer. In that case the bar stays animated, but the notification still counts as running: it stays in place and updates quietly. Treating an unknown total as the old kind of progress would bring back the repeated sound for precisely the callers who are reporting steps.

Everything else follows from one number, the whole percentage rounded down. The value is clamped between zero and the total, and the multiplication uses a long so that large byte counts do not overflow. Rounding down matters: 199 of 200 gives 99, so 100 is reached only when the value really reaches the total. That lets the running check be a comparison with 100, with no separate finished flag that could disagree with the numbers.

While the work runs, the notification is ongoing, is not cleared by a tap, and alerts only when it first appears. At 100 percent all three settings return to what an ordinary notification has, and no bar is drawn. Because the alert-once setting is then off, the final post may sound and vibrate again, which is the moment the user actually wants to hear about. A caller that prefers silence at the end can still set Sound and Vibrate to false, subject to the channel settings on API 26+.

For the derived id, I key a report that carries a value on the title plus a fixed suffix, and leave the title-and-text key for everything else. With "Upload" and the texts "1 of 3" and "2 of 3", both posts now resolve to id 1 in a fresh process, and the second replaces the first. The suffix keeps a plain notification titled "Upload" with no text from sharing that id. The key deliberately ignores whether the total is known, otherwise an operation that learns its total halfway through would jump to a second notification.

Fine-grained reporting creates one more need. A caller may report every item or block, and the platform limits how often a notification can be updated, so a flood of pointless posts can cost a useful one. I remember what was last shown for each running id, as percentage, title and text, and return early when the next report matches. With a total of 200 and unchanged title and text, values 42 and 43 both give 21 percent, so the second is not posted; 44 gives 22 and is. I prefer this to a timer because it never discards a change in percentage, title or text.

That memory has to be dropped in the right places. A finished report never counts as already shown, so the final state is always posted, and posting it removes the record. Posting any ordinary notification under the same id removes it too, since the bar is no longer what the user sees. CancelNotification removes it as well; without that, cancelling an operation and starting it again at the same percentage and text would show nothing until the bar moved. The record is written only after Notify returns, so a failed post is not remembered as shown.

The dictionary gets its own lock, since progress is typically reported from worker threads. The check and the later write are separate steps, so two threads with the same percentage can both post, which is harmless. What this does not solve is ordering: a late step that arrives after a cancel will bring the bar back. Only the caller knows when its work has stopped, so I leave that to the caller.

There are limits worth knowing. An update that differs only in its buttons or tap intent, with the same percentage, title and text, is treated as identical and skipped. An operation that fails must either cancel its notification or post an ordinary one under the same id, because a running one stays in place. Since the derived id is written back to Data.Id, the caller has what it needs for both.

The debug notifications that use GuidOfDebugPushNotification pass an explicit id, so the key choice does not touch them, and CancelNotification keeps its signature for its callers. The comments need attention too: the summary at the top, the note on the id map and the one on Id all say that the id comes from title and text, which stops being the whole truth. I bring them into line along with the code.

Tests should pin the arithmetic and the transitions. Value 42 of 200 gives 21, 199 of 200 gives 99, 250 of 200 counts as finished, -5 gives 0, and a total of 0 gives an animated bar that is still ongoing. Two reports with the same title and different texts should share an id, while two plain notifications with different texts should not. A repeat at the same percentage should post nothing, the same repeat after a cancel should post, and Progress without a value should still be dismissible by tap.

@@ -1,10 +1,12 @@
 /*
  * Builds and posts Android notifications from a Data description. That description covers the
  * title, the text shown as expandable big text, optional sound and vibration, a tap intent, action
- * buttons, an indeterminate progress bar and, on API 24+, a direct-reply action. When no id is
- * given, one is derived from the title and text, so the same content replaces its earlier
- * notification. On API 26+ every notification is posted to a single high-importance channel.
+ * buttons, a progress bar (animated, or filled to a percentage) and, on API 24+, a direct-reply
+ * action. When no id is given, one is derived from the title and text, so the same content replaces
+ * its earlier notification; reports with a progress value are matched by title alone, so each step
+ * replaces the last. On API 26+ every notification is posted to a single high-importance channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -25,16 +27,27 @@
         public const int GuidOfDebugPushNotification = 15;
 
         /// <summary>
-        /// Maps the title joined with the text to an id for the life of the process. It is guarded
-        /// by idsLockObject so that concurrent callers get consistent ids.
+        /// Maps the title joined with the text, or the title alone for reports with a progress value,
+        /// to an id for the life of the process. It is guarded by idsLockObject so that concurrent
+        /// callers get consistent ids.
         /// </summary>
         private static readonly Dictionary<string, int> ids = new Dictionary<string, int>();
         private static readonly object idsLockObject = new object();
 
+        /// <summary>
+        /// Maps the id of each running progress notification to what was last posted for it. It is
+        /// guarded by shownProgressLockObject.
+        /// </summary>
+        private static readonly Dictionary<int, string> shownProgress = new Dictionary<int, string>();
+        private static readonly object shownProgressLockObject = new object();
+
         public static void CancelNotification(Context context, int id)
         {
             ((NotificationManager) context.GetSystemService(Context.NotificationService))
                 .Cancel(id);
+            // Otherwise the same step reported again would be taken for one that is still shown.
+            lock (shownProgressLockObject)
+                shownProgress.Remove(id);
         }
 
         public static void Notification(Data data)
@@ -55,7 +68,9 @@
                 .SetContentTitle(data.Title.EmptyIfNull())
                 .SetContentText(data.Text.EmptyIfNull())
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(data.Text))
-                .SetAutoCancel(true)
+                .SetAutoCancel(!IsRunning(data))
+                .SetOngoing(IsRunning(data))
+                .SetOnlyAlertOnce(IsRunning(data))
                 .SetPriority((int)NotificationPriority.High)
                 .SetColor(UIHelpersAndroid.GetColorCrossplatform(data.Context, Resource.Color.ks_blue));
             SetActions(notificationBuilder, data.Actions, data.Context);
@@ -64,10 +79,7 @@
             if (data.PendingIntent != null)
                 notificationBuilder.SetContentIntent(data.PendingIntent);
 
-            // With indeterminate set to true, the 50/50 values are ignored and an animated bar is
-            // shown.
-            if (data.Progress)
-                notificationBuilder.SetProgress(50, 50, true);
+            SetProgress(notificationBuilder, data);
 
             // Example: "A"+"b" first gets 1, then "C"+"d" gets the current max 1 plus 1, which is
             // 2. Posting "A"+"b" again reuses 1 and replaces the first notification.
@@ -75,7 +87,9 @@
             {
                 lock (idsLockObject)
                 {
-                    var key = data.Title + data.Text;
+                    // The text usually changes from step to step, so a progress value drops it from
+                    // the key. The suffix keeps such keys apart from a plain title without text.
+                    var key = TracksProgress(data) ? data.Title + "\nprogress" : data.Title + data.Text;
                     if (ids.ContainsKey(key))
                     {
                         data.Id = ids[key];
@@ -92,6 +106,11 @@
                 }
             }
 
+            // The platform limits how often a notification may be updated, so steps that would
+            // change nothing on the screen are not posted.
+            if (IsAlreadyShown(data))
+                return;
+
             var notificationManager = (NotificationManager) data.Context.GetSystemService(Context.NotificationService);
 
 
@@ -110,6 +129,7 @@
 
             // Id is set by now, either by the caller or from the map above.
             notificationManager.Notify(data.Id.Value, notificationBuilder.Build());
+            RememberProgress(data);
         }
 
         /// <summary>
@@ -131,6 +151,44 @@
         }
 
         /// <summary>
+        /// Adds the bar when Progress is set: an animated one while there is no percentage to show,
+        /// a filled one below 100 percent, and none once the work is finished.
+        /// </summary>
+        private static void SetProgress(NotificationCompat.Builder builder, Data data)
+        {
+            if (!data.Progress)
+                return;
+            var percent = GetPercent(data);
+            // With indeterminate set to true, the 50/50 values are ignored.
+            if (!percent.HasValue)
+                builder.SetProgress(50, 50, true);
+            else if (percent.Value < 100)
+                builder.SetProgress(100, percent.Value, false);
+        }
+
+        private static bool TracksProgress(Data data)
+        {
+            return data.Progress && data.ProgressValue.HasValue;
+        }
+
+        private static bool IsRunning(Data data)
+        {
+            return TracksProgress(data) && GetPercent(data) != 100;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means that the value has reached the total. Null means that there is
+        /// no value or no known total.
+        /// </summary>
+        private static int? GetPercent(Data data)
+        {
+            if (!TracksProgress(data) || data.ProgressMax <= 0)
+                return null;
+            var value = Math.Min(Math.Max(data.ProgressValue.Value, 0), data.ProgressMax);
+            return (int) (value * 100L / data.ProgressMax);
+        }
+
+        /// <summary>
         /// Adds one button per ActionData, in array order; when there are no actions, no buttons
         /// are added.
         /// </summary>
@@ -142,6 +200,36 @@
             {
                 notificationBuilder.AddAction(actionData.Icon, actionData.Text, actionData.Action);
             }
+        }
+
+        /// <summary>
+        /// True when a running notification already shows the same percentage, title and text.
+        /// </summary>
+        private static bool IsAlreadyShown(Data data)
+        {
+            lock (shownProgressLockObject)
+            {
+                string shown;
+                return IsRunning(data)
+                    && shownProgress.TryGetValue(data.Id.Value, out shown)
+                    && shown == DescribeProgress(data);
+            }
+        }
+
+        private static void RememberProgress(Data data)
+        {
+            lock (shownProgressLockObject)
+            {
+                if (IsRunning(data))
+                    shownProgress[data.Id.Value] = DescribeProgress(data);
+                else
+                    shownProgress.Remove(data.Id.Value);
+            }
+        }
+
+        private static string DescribeProgress(Data data)
+        {
+            return GetPercent(data) + "\n" + data.Title + "\n" + data.Text;
         }
 
         /// <summary>
@@ -158,7 +246,17 @@
             public bool Vibrate { get; set; } = true;
             public bool Progress { get; set; } = false;
             /// <summary>
-            /// Null lets Notification derive the id from Title and Text and write it back here.
+            /// Work done so far, out of ProgressMax; used only when Progress is set. Null shows an
+            /// animated bar. The notification stays in place until the value reaches ProgressMax.
+            /// </summary>
+            public int? ProgressValue { get; set; }
+            /// <summary>
+            /// Total amount of work; zero or less means that the total is not known.
+            /// </summary>
+            public int ProgressMax { get; set; } = 100;
+            /// <summary>
+            /// Null lets Notification derive the id from Title and Text, or from Title alone when
+            /// Progress is set with a ProgressValue, and write it back here.
             /// </summary>
             public int? Id { get; set; }
 
